The check for photos taken with the same settings compares the EXIF exposure time and f-number slot by slot. Both are stored as fractions (numerator and denominator), and cameras and tools do not always write them in lowest terms. So 1/100 s and 10/1000 s count as different exposure times, and f/2.8 stored as 28/10 differs from 14/5. Two identical exposures then go unflagged and the merge goes ahead with a bracket that has no real spread. The comparison should treat equal values as equal. A missing f-number must still never match a present one.

ExifMissing works in two passes. First it makes sure every photo has an exposure time: the buffer is not null and slots 0 and 1 are both above zero, otherwise the answer is InfoMissingAndCantEstimate. Then it looks at every pair of photos and returns InfoSameExposures as soon as one pair agrees on slots 0, 1, 2, 3 and 5, which the doc comment names as exposure time, f-number and ISO. If no pair agrees, the answer is InfoFine.

The weakness is in the pairwise test. It is `a[0] == b[0] && a[1] == b[1] && a[2] == b[2] && a[3] == b[3] && a[5] == b[5]`. Slots 0 and 1 hold the numerator and denominator of the exposure time, and slots 2 and 3 hold those of the f-number. Comparing the parts of a fraction one by one only works if every writer reduces the fraction the same way, and EXIF does not require that. One camera writes a hundredth of a second as 1/100, a converter may write 10/1000, and an editor may write 2/200. The f-number has the same problem: 28/10, 14/5 and 280/100 are all f/2.8.

Here is an example. Photo A has {1, 100, 28, 10, _, 100} in slots 0 to 5 and photo B has {10, 1000, 28, 10, _, 100}. The first pass accepts both, because 1, 100, 10 and 1000 are all positive. In the second pass a[0] is 1 and b[0] is 10, so the test fails and the method returns InfoFine, even though the two frames were shot at the same shutter speed, aperture and ISO. The list view stores this result as its exposure type, so the program carries on as if the set spanned several exposures. That is exactly the case the check exists to catch.

The fix is to compare the two fractions by value. I don't want to reduce each fraction with a greatest-common-divisor step. That needs extra handling for zero parts and would add a helper with no other use. Cross-multiplication answers the question directly: n1/d1 equals n2/d2 exactly when n1·d2 equals n2·d1, as long as both denominators are positive. I do the products in long, because two int slots multiplied together can overflow int, while any product of two ints fits in a long.

Comparing as double is the other option the values might suggest, but it brings rounding into what should be an exact test. It also needs special handling for division by zero, so I rule it out.

The tricky part is values that are not really fractions. The first pass already guarantees positive denominators for the exposure time, but nothing checks slots 2 and 3. A photo without an f-number probably has zeros there. If I cross-multiply blindly, 28/10 against 0/0 gives 28·0 = 0·10, which is true, and a missing f-number would match any present one. That is a new false positive. So when either denominator is zero or less, I fall back to comparing both slots exactly, as the current code does. Two photos that both lack the f-number (0/0 and 0/0) still match. A present f-number never matches a missing one, and 0/1 against 0/0 still differs. For every pair with non-positive denominators, the result stays what it is today.

ISO in slot 5 is a plain integer, so the exact comparison stays. Slot 4 is not part of the test today, and I leave it out.

For structure, I move the test into a small private static method, SameSettings, that takes the two buffers. It calls a second helper, SameRational, once for the exposure time and once for the f-number, and compares slot 5 directly. The pairwise loop keeps its shape and its early return, and it still reads ExifBuffer into a and b. So the order in which pairs are visited, and therefore which result comes back first, does not change.

Both helpers are private and static, so no public member changes. The doc comment on ExifMissing currently just lists the slots. I extend it to say that the fractions are compared by value, so that a reader does not assume slot equality.

Now the same example under the new code. For the exposure time, SameRational(1, 100, 10, 1000) sees positive denominators and computes 1·1000 = 1000 and 10·100 = 1000, so it returns true. For the f-number, SameRational(28, 10, 28, 10) gives 280 on both sides. Slot 5 is 100 in both. So SameSettings is true and ExifMissing returns InfoSameExposures. A second case: A with f-number 28/10 and B with f-number 14/5, everything else equal. Today the answer is InfoFine; with the change it is InfoSameExposures, because 28·5 and 14·10 are both 140. A third case keeps its result: A with 28/10 and B with 0/0 in slots 2 and 3. B's denominator is zero, so the exact fallback compares 28 with 0 and returns false, just as today.

Everything else stays put. A single photo with exposure data has no pairs, so it still gets InfoFine; one of the tests relies on exactly that for one loaded file. A set where some photo lacks exposure data still returns InfoMissingAndCantEstimate from the first loop, which I do not touch. Photos whose fractions are written identically compare exactly as before, because equal parts always give equal cross products.

A test should pin down the reduced-versus-unreduced case for the exposure time and the f-number separately, each expecting InfoSameExposures. It should also check that a present f-number against a 0/0 one does not count as a match, and that two distinct exposure times such as 1/100 and 1/50 still give InfoFine. Those tests probably need small images with chosen EXIF values, or a way to give a PhotoImage its buffer, and I still have to check which the test project already supports.

@@ -85,7 +85,9 @@
         /// <summary>
         /// Whether every photo has its exposure data (exposure time, ExifBuffer slots 0 and 1),
         /// and whether two of them were taken with the same settings: the same exposure time,
-        /// f-number and ISO (slots 0, 1, 2, 3 and 5).
+        /// f-number and ISO (slots 0, 1, 2, 3 and 5). Exposure time (slots 0/1) and f-number
+        /// (slots 2/3) are fractions and are compared by value, so 1/100 and 10/1000 are the
+        /// same exposure time and 28/10 and 14/5 the same f-number.
         /// </summary>
         public EExposureInfo ExifMissing()
         {
@@ -100,11 +102,34 @@
                 for (int j = i + 1; j < outputPhotos.Length; j++)
                 {
                     int[] a = outputPhotos[i].ExifBuffer, b = outputPhotos[j].ExifBuffer;
-                    if (a[0] == b[0] && a[1] == b[1] && a[2] == b[2] && a[3] == b[3] && a[5] == b[5])
+                    if (SameSettings(a, b))
                         return EExposureInfo.InfoSameExposures;
                 }
 
             return EExposureInfo.InfoFine;
         }
+
+        /// <summary>
+        /// Whether two EXIF buffers hold the same exposure time (slots 0/1), f-number (slots 2/3)
+        /// and ISO (slot 5). The first two are fractions and are compared by value.
+        /// </summary>
+        private static bool SameSettings(int[] a, int[] b)
+        {
+            return SameRational(a[0], a[1], b[0], b[1])
+                && SameRational(a[2], a[3], b[2], b[3])
+                && a[5] == b[5];
+        }
+
+        /// <summary>
+        /// Whether num1/den1 and num2/den2 are the same number. When either denominator is zero
+        /// or less the value is not a real fraction (a missing f-number, say), and the two only
+        /// match if both slots are equal, so a missing value never matches a present one.
+        /// </summary>
+        private static bool SameRational(int num1, int den1, int num2, int den2)
+        {
+            if (den1 <= 0 || den2 <= 0)
+                return num1 == num2 && den1 == den2;
+            return (long)num1 * den2 == (long)num2 * den1;
+        }
     }
 }
